While the guild master is choosing a successor, every row in the member list looks and reacts the same. Tapping the master's own row opens the change dialog for the person who already holds the role, and an opposing guild's row would do so too. The row's kick and guild-war join buttons can also still open their own dialogs.

During that choice, rows that cannot take the role should appear dimmed in the normal member list and open nothing when tapped, and those two buttons should do nothing. Guild-war rows keep their colours, and everything outside the choice stays as it is.

The weak spot is in onTouchUp_1. When mChangeMasterMode is on and IsGuildMaster returns true, the row creates a UI_GuildMasterChange for whatever member it represents. Nothing asks whether that member could sensibly receive the role. The master can therefore tap their own row and be offered a handover to themselves, which makes no sense as a choice and depends on the dialog or the server to turn it away.

The drawing side gives no warning either. The background, the rank, the name, the fame columns, the avatar and the flag all pass Color.white, whatever the mode. A master who has just entered the mode sees the same list as before and has to work out alone which rows are worth tapping. I want the tap rule and the picture to come from one shared decision, so a row never looks available while refusing the tap in the normal list.

The row's buttons are the third part of the same gap. RunEvent reacts to "Kick" and "GuildWarJoin" without looking at the mode. A kick press creates UI_GuildMemberKickOut straight away, and a join press goes on to its own checks, none of which concern the handover. Opening a kick-out dialog in the middle of choosing a successor is the kind of slip a focused mode ought to prevent, so I return early there while the master is choosing.

I split the decision into two questions. IsPickingNewMaster asks whether a choice is under way at all: the mode flag is on and the viewer is the guild master. CanBecomeMaster asks whether this particular row is a valid answer. RunEvent needs only the first, the tap needs the second beside its existing checks, and the tint needs both, so keeping them apart avoids three slightly different copies of one condition.

CanBecomeMaster refuses three kinds of row. An opposing guild's member is refused through mGuildWarEnemy, because the role cannot pass to another guild. A member whose m_btGuildGrade is already GUILD_GRADE_MASTER is refused because they hold it. The row whose m_nHubUniqueId equals the local uid is refused as well. That last test normally overlaps with the grade test, since the viewer is the master, but the grade comes from list data that probably can lag behind, and the id does not depend on it.

A simpler route would be to add only the own-row check to the tap and leave the drawing alone. That stops the pointless dialog but replaces it with a tap that does nothing for no apparent reason, which feels like a broken row. Showing a message instead would need a new localized text, and I have no key for one. Dimming says the same thing before the finger comes down and needs no new texture or string.

For the tint I multiply nothing into the textures and simply pass a different colour where Color.white is passed today. GetRowColor returns Color.gray for a row that cannot be chosen and Color.white otherwise. DrawInfo and DrawFont already take that argument, so no new drawing path is needed. The level number is the one element that is not white: it uses gs.gsColor.Orange, so I multiply that by the row colour. With white the product is the same orange, and with gray each colour channel is halved while alpha stays at 1.

Take the master's own row with the mode on, and say the local uid and m_nHubUniqueId are both 7. Under the present lines IsGuildMaster is true, so a tap opens the change dialog for member 7, and the row is drawn in full white. Under the new lines CanBecomeMaster returns false at the grade test, so no dialog is created, and outside the war state the background, label, name and avatar are passed (0.5, 0.5, 0.5, 1). The base handler and the click sound still run, because they follow the branch and not the dialog.

Now take an ordinary guild member with id 42 on a row of the master's own guild. The grade test and the id test both pass, so CanBecomeMaster returns true. The tap opens the same UI_GuildMasterChange with the same member data as today, and GetRowColor gives white, so the row looks as it does now. With the mode off, IsPickingNewMaster is false at its first operand, every colour is white again, and RunEvent goes on to the same "Kick" and "GuildWarJoin" branches.

The guild-war layout is the case that needs care. Draw paints the background before it selects a layout, so a tint decided only by the mode would leave a gray bar beneath content that is still white. GetRowColor therefore returns white whenever the menu is in GUILD_STATE_WAR. The tap rule does not depend on that state, so an opposing member is still refused there. I accept that small difference between look and behaviour because choosing a successor probably never overlaps with the war view.

I guard UI_GuildMain.Instance inside GetRowColor even though Draw calls it only after its own early exit. DrawWhenGuildMemberList is public and asks for the colour itself, and its present lines do not touch UI_GuildMain. Without the guard, a direct call with no guild screen open would gain a failure it does not have today. Asking for the colour there, rather than taking it as a parameter, also keeps the method's signature as other code may use it.

The constructor signature stays the same too. From the rest of the program I know that UI_GuildMemberListBoard builds a "bar_myinfo" row from GetMyMemberInfo and that UI_GuildMemberListCtrl builds "bar_normal" rows from its members. The master probably appears in both, and since the rule looks at member data and not at the background name, both rows dim alike. The colour is worked out on each draw, so a row that already exists follows the mode when it is switched on or off.

The tinted texts include rank, fame and percentages, which a master row does not draw. They still matter for the other two refusals: an opposing member outside the war view, or the local user's row with an outdated grade, does reach those lines. Leaving them white would give a half-dimmed row in just the cases that are hardest to notice. The two child buttons keep their own look, because they draw themselves; what I still have to check is whether a press on one also reaches the row's tap handler.

A test should pin the tap first. With the mode on and the viewer as master, an ordinary member opens the change dialog, while the master's own row and an opposing row open nothing. A viewer who is not master opens nothing, as today. "Kick" and "GuildWarJoin" should have no effect during the choice and behave as before once it ends. For drawing, it is enough to check that a refused row is gray in the member list, white in the war state, and white as soon as the mode is off.

@@ -106,6 +106,11 @@
     /// viewer is the master, not whether this row's member is.
     /// </summary>
     bool mIsMaster = false;
+
+    /// <summary>
+    /// Tint for rows that cannot be chosen while the guild master picks a successor.
+    /// </summary>
+    static readonly Color mNotSelectableColor = Color.gray;
 
     /// <summary>
     /// An icon id of 0 means no icon; mIconTex can still be null when mIsShowIcon is true if
@@ -583,39 +588,82 @@
         }
 
         float iconOffsetX = 0;
+        // White normally, dimmed when this member cannot be picked as the next master.
+        Color rowColor = GetRowColor();
+
         if (mIsShowIcon)
         {
             // The name moves 40 units right to make room for the icon.
             iconOffsetX = 40;
-            TextureMgr.Instance.DrawInfo(mIconTex, new Vector2(mRect.x + 329 * SCALE + sx, mRect.y + 9 * SCALE + sy), new Vector2(0.88f, 0.88f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-        }
-
-        TextureMgr.Instance.DrawFont("font20_Main", mRect.x + (329 + iconOffsetX) * SCALE + sx, mRect.center.y, mUserName, Color.white, TextureMgr.AlignOPT.LEFT_MID);
+            TextureMgr.Instance.DrawInfo(mIconTex, new Vector2(mRect.x + 329 * SCALE + sx, mRect.y + 9 * SCALE + sy), new Vector2(0.88f, 0.88f), rowColor, TextureMgr.AlignOPT.LEFT_TOP);
+        }
+
+        TextureMgr.Instance.DrawFont("font20_Main", mRect.x + (329 + iconOffsetX) * SCALE + sx, mRect.center.y, mUserName, rowColor, TextureMgr.AlignOPT.LEFT_MID);
 
         // Master rows skip the weekly and total fame columns.
         if (mGuildMemberInfo.m_btGuildGrade != (byte)NetMessage.eGUILD_GRADE.GUILD_GRADE_MASTER)
         {
-            TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 628 * SCALE + sx * 3, mRect.y + 18 * SCALE + sy, mGuildMemberInfo.m_nWeeklyFame.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 628 * SCALE + sx * 3, mRect.y + 40 * SCALE + sy, mWeekFamePer, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-
-            TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 802 * SCALE + sx * 3, mRect.y + 18 * SCALE + sy, mGuildMemberInfo.m_nFame.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 802 * SCALE + sx * 3, mRect.y + 40 * SCALE + sy, mFamePer, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-        }
-
-        TextureMgr.Instance.DrawInfo(mTexAvatarDefault, new Vector2(mRect.x + 203 * SCALE + sx, mRect.y + 1 * SCALE + sy), new Vector2(0.57f, 0.57f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-        TextureMgr.Instance.DrawInfo(mTexAvatar, new Vector2(mRect.x + 203 * SCALE + sx, mRect.y + 1 * SCALE + sy), new Vector2(0.57f, 0.57f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-
-        TextureMgr.Instance.DrawInfo(mTexNational, new Vector2(mRect.x + 274 * SCALE + sx, mRect.y + 15 * SCALE + sy), new Vector2(0.47f, 0.47f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
+            TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 628 * SCALE + sx * 3, mRect.y + 18 * SCALE + sy, mGuildMemberInfo.m_nWeeklyFame.ToString(), rowColor, TextureMgr.AlignOPT.CENTER_MID);
+            TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 628 * SCALE + sx * 3, mRect.y + 40 * SCALE + sy, mWeekFamePer, rowColor, TextureMgr.AlignOPT.CENTER_MID);
+
+            TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 802 * SCALE + sx * 3, mRect.y + 18 * SCALE + sy, mGuildMemberInfo.m_nFame.ToString(), rowColor, TextureMgr.AlignOPT.CENTER_MID);
+            TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 802 * SCALE + sx * 3, mRect.y + 40 * SCALE + sy, mFamePer, rowColor, TextureMgr.AlignOPT.CENTER_MID);
+        }
+
+        TextureMgr.Instance.DrawInfo(mTexAvatarDefault, new Vector2(mRect.x + 203 * SCALE + sx, mRect.y + 1 * SCALE + sy), new Vector2(0.57f, 0.57f), rowColor, TextureMgr.AlignOPT.LEFT_TOP);
+        TextureMgr.Instance.DrawInfo(mTexAvatar, new Vector2(mRect.x + 203 * SCALE + sx, mRect.y + 1 * SCALE + sy), new Vector2(0.57f, 0.57f), rowColor, TextureMgr.AlignOPT.LEFT_TOP);
+
+        TextureMgr.Instance.DrawInfo(mTexNational, new Vector2(mRect.x + 274 * SCALE + sx, mRect.y + 15 * SCALE + sy), new Vector2(0.47f, 0.47f), rowColor, TextureMgr.AlignOPT.LEFT_TOP);
 
         // The grade ranking background may be null for some grades, in which case only the level
         // number is drawn.
         TexInfo rankingBG = TextureMgr.Instance.GetGradeRankingBG((NetMessage.eCHAR_GRADE)mGuildMemberInfo.m_btGrade);
         if (rankingBG != null)
         {
-            TextureMgr.Instance.DrawInfo(rankingBG, new Vector2(mRect.x + 198 * SCALE + sx, mRect.y + 42 * SCALE + sy), new Vector2(1, 1), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-        }
-
-        TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + 198 * SCALE + sx, mRect.y + 42 * SCALE + sy, mGuildMemberInfo.m_btLevel.ToString(), gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID);
+            TextureMgr.Instance.DrawInfo(rankingBG, new Vector2(mRect.x + 198 * SCALE + sx, mRect.y + 42 * SCALE + sy), new Vector2(1, 1), rowColor, TextureMgr.AlignOPT.CENTER_MID);
+        }
+
+        TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + 198 * SCALE + sx, mRect.y + 42 * SCALE + sy, mGuildMemberInfo.m_btLevel.ToString(), gs.gsColor.Orange * rowColor, TextureMgr.AlignOPT.CENTER_MID);
+    }
+
+    /// <summary>
+    /// True while the local user, as guild master, is choosing who takes the role over.
+    /// </summary>
+    bool IsPickingNewMaster()
+    {
+        return Singleton<GuildManager>.Instance.mChangeMasterMode
+            && Singleton<GuildManager>.Instance.IsGuildMaster();
+    }
+
+    /// <summary>
+    /// Tells whether this row's member can take over as guild master. Opposing guild members, the
+    /// current master and the local user cannot.
+    /// </summary>
+    bool CanBecomeMaster()
+    {
+        if (mGuildWarEnemy)
+            return false;
+
+        if (mGuildMemberInfo.m_btGuildGrade == (byte)NetMessage.eGUILD_GRADE.GUILD_GRADE_MASTER)
+            return false;
+
+        // Checked besides the grade, so an outdated grade cannot offer the viewer to themselves.
+        return mGuildMemberInfo.m_nHubUniqueId != Singleton<LoginData>.Instance.uid;
+    }
+
+    /// <summary>
+    /// Colour for the row's elements in the member list: dimmed when a successor is being picked
+    /// and this member is not a valid choice. The guild-war layout always stays white.
+    /// </summary>
+    Color GetRowColor()
+    {
+        if (UI_GuildMain.Instance != null && UI_GuildMain.Instance.GuildMenuTop.mGuildState == UI_GuildMenuTop.eGuildState.GUILD_STATE_WAR)
+            return Color.white;
+
+        if (IsPickingNewMaster() && !CanBecomeMaster())
+            return mNotSelectableColor;
+
+        return Color.white;
     }
 
     /// <summary>
@@ -641,7 +689,8 @@
         }
 
         // The background is drawn first so every later element overlays it.
-        TextureMgr.Instance.DrawInfo(mBG, new Vector2(mRect.x, mRect.y), new Vector2(1, 1), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
+        Color rowColor = GetRowColor();
+        TextureMgr.Instance.DrawInfo(mBG, new Vector2(mRect.x, mRect.y), new Vector2(1, 1), rowColor, TextureMgr.AlignOPT.LEFT_TOP);
 
         float sy = 0;
         float sx = 0;
@@ -653,7 +702,7 @@
 
         // Master rows show a localized label instead of a rank or index.
         if (mGuildMemberInfo.m_btGuildGrade == (byte)NetMessage.eGUILD_GRADE.GUILD_GRADE_MASTER)
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 53 * SCALE, mRect.y + 19 * SCALE + sy, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1536", false), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
+            TextureMgr.Instance.DrawFont("font20", mRect.x + 53 * SCALE, mRect.y + 19 * SCALE + sy, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1536", false), rowColor, TextureMgr.AlignOPT.LEFT_TOP);
         else
         {
             if (UI_GuildMain.Instance != null)
@@ -665,7 +714,7 @@
                 }
                 else
                 {
-                    TextureMgr.Instance.DrawFont("font30_Main", mRect.x + 60 * SCALE + sx, mRect.center.y + sy, mCurRank.ToString(), Color.white, TextureMgr.AlignOPT.LEFT_MID);
+                    TextureMgr.Instance.DrawFont("font30_Main", mRect.x + 60 * SCALE + sx, mRect.center.y + sy, mCurRank.ToString(), rowColor, TextureMgr.AlignOPT.LEFT_MID);
 
                     // A rank change is shown only when a last-week rank above zero exists; a gap
                     // of 0 shows "-" instead of an arrow.
@@ -673,12 +722,12 @@
                     {
                         if (mRankGap == 0)
                         {
-                            TextureMgr.Instance.DrawFont("font20", mRect.x + 110 * SCALE + sx, mRect.y + 28 * SCALE + sy, "-", Color.white, TextureMgr.AlignOPT.LEFT_TOP);
+                            TextureMgr.Instance.DrawFont("font20", mRect.x + 110 * SCALE + sx, mRect.y + 28 * SCALE + sy, "-", rowColor, TextureMgr.AlignOPT.LEFT_TOP);
                         }
                         else
                         {
-                            TextureMgr.Instance.DrawInfo(mArrowImg, new Vector2(mRect.x + 94 * SCALE + sx, mRect.y + 29 * SCALE + sy), new Vector2(1, 1), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-                            TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 110 * SCALE + sx, mRect.y + 28 * SCALE + sy, mRankGap.ToString(), Color.white, TextureMgr.AlignOPT.LEFT_TOP, 0, 0.8f);
+                            TextureMgr.Instance.DrawInfo(mArrowImg, new Vector2(mRect.x + 94 * SCALE + sx, mRect.y + 29 * SCALE + sy), new Vector2(1, 1), rowColor, TextureMgr.AlignOPT.LEFT_TOP);
+                            TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 110 * SCALE + sx, mRect.y + 28 * SCALE + sy, mRankGap.ToString(), rowColor, TextureMgr.AlignOPT.LEFT_TOP, 0, 0.8f);
                         }
                     }
                 }
@@ -703,10 +752,14 @@
     /// Handles the args strings from the buttons made in the constructor. "Kick" opens the kick-out
     /// dialog with the guild id and this member's hub id. "GuildWarJoin" opens the join popup only
     /// when the viewer is master, the member has not joined yet, and the row is not the local user;
-    /// otherwise the press has no effect.
+    /// otherwise the press has no effect. Both are ignored while the master picks a successor.
     /// </summary>
     protected override void RunEvent(GuiControl sender, string args)
     {
+        // No other dialog should open from the row in the middle of the choice.
+        if (IsPickingNewMaster())
+            return;
+
         if (args == "Kick")
             new UI_GuildMemberKickOut(Singleton<GuildManager>.Instance.guildInfo.guildUniqueId, mGuildMemberInfo.m_nHubUniqueId);
         else if (args == "GuildWarJoin")
@@ -724,7 +777,8 @@
 
     /// <summary>
     /// In master-change mode, a tap opens the change dialog for this member, but only if the local
-    /// user is the guild master. Otherwise it requests friend info: by id for known friends, or
+    /// user is the guild master and this member can take the role over; other rows open nothing.
+    /// Outside that mode it requests friend info: by id for known friends, or
     /// from a FriendData built from this row's fields with an empty FriendRankData for others. The
     /// base handler and click sound run in every case, and the method always returns true.
     /// </summary>
@@ -732,7 +786,8 @@
     {
         if (Singleton<GuildManager>.Instance.mChangeMasterMode)
         {
-            if (Singleton<GuildManager>.Instance.IsGuildMaster())
+            // Same rule as the dimming in GetRowColor.
+            if (IsPickingNewMaster() && CanBecomeMaster())
             {
                 new UI_GuildMasterChange(mGuildMemberInfo);
             }
